The blacklist tests repeat the same steps by hand in almost every case: building a list one add at a time, turning it into (guid, name) pairs in newest-first order, parsing or loading and then checking that no error came back, and joining paths under the temporary folder. The repetition makes each test longer than the behaviour it checks and lets the checks drift apart. For example, the ordering test looks only at guids, and the save test only counts the entries it reloads. The tests should read as short statements of expected contents, with every case checking names as well as guids.

Each test in this class builds its own scaffolding. AllerRetourJson and EnregistrerGardeLaVersionPrecedenteEnBak create a ListeNoire and call Ajouter line by line. AllerRetourJson and LitUnFichierEcritALaMain both call DepuisJson with an out erreur, assert it is null, and then project Ordonnees() through Select(e => (e.Guid, e.Nom)) before comparing against an array of tuples. The two file tests each write Path.Combine(dossier, ...) for their paths. None of this is wrong, but the same few lines appear in slightly different shapes, and that is where the checks have started to differ.

The clearest gap is in what gets compared. BasculeEtOrdonneLesDerniersEnTete projects only e.Guid and compares against { 3, 1 }. It would still pass if toggling lost or mixed up the names "Fer" and "Pierre". EnregistrerGardeLaVersionPrecedenteEnBak ends with Assert.Equal(2, ListeNoire.Charger(chemin, out _).Count). It throws the error away and checks only that two entries came back, not which ones or in what order. The other two tests compare (Guid, Nom) pairs. Once one helper produces those pairs, every test can use the stronger comparison at no extra cost.

I plan to add a few small private helpers to the class. Contenu(ListeNoire) returns Ordonnees() as an array of (Guid, Nom) pairs. Relire(string) calls DepuisJson, asserts the error is null, and returns the list. ChargerSansErreur(string) does the same for Charger. Liste(params (Guid, Nom, NomInterne)[]) builds a list by calling Ajouter for each entry in order. Chemin(params string[]) joins its parts under dossier with Path.Combine, putting dossier in front through LINQ's Prepend. LINQ is already in use through Select without an explicit using, so the implicit usings cover it.

Inside Liste I wrap each Ajouter in Assert.True. The only place Ajouter's result is checked today is Assert.False(l.Ajouter(0, "rien", "")), which shows that it reports whether the entry went in. Every entry the tests build has a fresh, non-zero guid, so asserting true makes the setup itself a small check instead of a silent one. For the same reason the second Ajouter in the save test, which stays inline because it must happen between two saves, gets Assert.True as well.

I considered a single assertion helper that takes the expected pairs and the list together. I prefer separate pieces: Contenu gives a value that Assert.Equal compares directly, and Relire or ChargerSansErreur give a list. A test that needs the list for something else, such as Count in the unreadable-file case, can still reach it. A combined helper would either hide that or need overloads.

Here is how the checks change. In the toggle test the current assertion compares { 3, 1 } with the guids. The new one compares { (3, "Fer"), (1, "Pierre") } with Contenu(l), so the names given to Basculer must survive as well. Guid 2 was added with "Bois" and then toggled away with empty strings, so it must still be absent. In the save test the list holds (1, "Un") and then (2, "Deux"). Today the reload only has to yield a count of 2. After the change it must yield exactly { (2, "Deux"), (1, "Un") } in newest-first order, and Charger must report no error. The round-trip test already shows that order survives VersJson and DepuisJson, so this expectation matches the behaviour the other tests rely on.

The unreadable-file test keeps every check it has. The path becomes Chemin("liste.json"). The two closing lines, which load absent.json and then assert the error is null, become one assertion on ChargerSansErreur(Chemin("absent.json")).Count equal to 0. The null-error check moves inside the helper, so the missing-file case still needs both an empty list and no error. The reuse of erreur from the earlier Charger call goes away, which also removes a subtle coupling between the two halves of that test.

The hand-written JSON test shrinks to one comparison, Contenu(Relire(json)) against { (5, "Cinq"), (7, "Sept") }. Its comments about comments, trailing commas, the duplicate guid and Ordre stay, because they explain the expectation rather than the mechanics. The round-trip test builds its list with Liste using the same two entries in the same order, then compares Contenu(Relire(l.VersJson())) with the same pairs as before. The Assert.Contains check on the unescaped « » text stays as it is.

For edge cases: Liste with a single tuple passes through params without trouble. Chemin with one or two parts gives the same paths as the current Path.Combine calls, since dossier simply goes first. The tuple arrays compare element-wise in Assert.Equal just as the current Select projections do, because e.Guid already compares against int literals and e.Nom against strings. No public name of ListeNoire is touched. Everything new is private to the test class, and the per-test temporary folder handling in the field initializer and Dispose stays unchanged.

After this the suite asserts more than it does now. The toggle test checks names, the save test checks exact reloaded contents and the absence of an error, and every setup Ajouter is verified. Each test body now reads as the behaviour it describes. Any future test that needs to compare list contents, parse text or load a file has one obvious way to do it, which should keep the checks from drifting apart again.

@@ -14,6 +14,37 @@
 
     public void Dispose() => Directory.Delete(dossier, true);
 
+    private string Chemin(params string[] parties) => Path.Combine(parties.Prepend(dossier).ToArray());
+
+    // Builds a list by adding each entry in order; every entry must actually go in.
+    private static ListeNoire Liste(params (int Guid, string Nom, string NomInterne)[] objets)
+    {
+        var l = new ListeNoire();
+        foreach (var (guid, nom, nomInterne) in objets)
+            Assert.True(l.Ajouter(guid, nom, nomInterne));
+        return l;
+    }
+
+    // The list in its newest-first order, as (Guid, Nom) pairs ready for comparison.
+    private static (int, string)[] Contenu(ListeNoire l) =>
+        l.Ordonnees().Select(e => (e.Guid, e.Nom)).ToArray();
+
+    // Reads text that must parse cleanly.
+    private static ListeNoire Relire(string json)
+    {
+        var l = ListeNoire.DepuisJson(json, out var erreur);
+        Assert.Null(erreur);
+        return l;
+    }
+
+    // Loads a file that must give no error, whether it exists or not.
+    private static ListeNoire ChargerSansErreur(string chemin)
+    {
+        var l = ListeNoire.Charger(chemin, out var erreur);
+        Assert.Null(erreur);
+        return l;
+    }
+
     [Fact]
     public void BasculeEtOrdonneLesDerniersEnTete()
     {
@@ -25,20 +56,15 @@
         Assert.False(l.Basculer(2, "", ""));
         Assert.False(l.Contient(2));
         Assert.False(l.Ajouter(0, "rien", ""));
-        // Newest first: 3, then 1, with 2 gone.
-        Assert.Equal(new[] { 3, 1 }, l.Ordonnees().Select(e => e.Guid));
+        // Newest first: 3, then 1, with 2 gone, each keeping the name it was added with.
+        Assert.Equal(new[] { (3, "Fer"), (1, "Pierre") }, Contenu(l));
     }
 
     [Fact]
     public void AllerRetourJson()
     {
-        var l = new ListeNoire();
-        l.Ajouter(10, "Épée « fine »", "Item_Weapon_Sword");
-        l.Ajouter(20, "Fleur", "Item_Flower");
-        var relue = ListeNoire.DepuisJson(l.VersJson(), out var erreur);
-        Assert.Null(erreur);
-        Assert.Equal(new[] { (20, "Fleur"), (10, "Épée « fine »") },
-            relue.Ordonnees().Select(e => (e.Guid, e.Nom)));
+        var l = Liste((10, "Épée « fine »", "Item_Weapon_Sword"), (20, "Fleur", "Item_Flower"));
+        Assert.Equal(new[] { (20, "Fleur"), (10, "Épée « fine »") }, Contenu(Relire(l.VersJson())));
         // Accented and « » characters are written as they are, not escaped.
         Assert.Contains("Épée « fine »", l.VersJson());
     }
@@ -60,15 +86,13 @@
             """;
         // Comments and trailing commas are accepted, and a repeated guid keeps its first entry.
         // Guid 0 is skipped, and higher Ordre comes first, so 5 (Ordre 2) leads 7 (Ordre 1).
-        var l = ListeNoire.DepuisJson(json, out var erreur);
-        Assert.Null(erreur);
-        Assert.Equal(new[] { (5, "Cinq"), (7, "Sept") }, l.Ordonnees().Select(e => (e.Guid, e.Nom)));
+        Assert.Equal(new[] { (5, "Cinq"), (7, "Sept") }, Contenu(Relire(json)));
     }
 
     [Fact]
     public void UnFichierIllisibleEstMisDeCote()
     {
-        var chemin = Path.Combine(dossier, "liste.json");
+        var chemin = Chemin("liste.json");
         File.WriteAllText(chemin, "{ \"objets\": [ { \"Guid\": ");
         var l = ListeNoire.Charger(chemin, out var erreur);
         // An unreadable file gives an empty list and an error, and a copy is set aside as
@@ -78,25 +102,23 @@
         Assert.Equal(0, l.Count);
         var cote = Assert.Single(Directory.GetFiles(dossier, "liste.json.illisible_*"));
         Assert.Equal(File.ReadAllText(chemin), File.ReadAllText(cote));
-        Assert.Equal(0, ListeNoire.Charger(Path.Combine(dossier, "absent.json"), out erreur).Count);
-        Assert.Null(erreur);
+        Assert.Equal(0, ChargerSansErreur(Chemin("absent.json")).Count);
     }
 
     [Fact]
     public void EnregistrerGardeLaVersionPrecedenteEnBak()
     {
-        var chemin = Path.Combine(dossier, "sous", "liste.json");
-        var l = new ListeNoire();
-        l.Ajouter(1, "Un", "Item_Un");
+        var chemin = Chemin("sous", "liste.json");
+        var l = Liste((1, "Un", "Item_Un"));
         l.Enregistrer(chemin);
         var premier = File.ReadAllText(chemin);
         // The missing sous folder is created, and the first save makes no .bak; the next save
         // moves the previous content there and leaves no .tmp.
         Assert.False(File.Exists(chemin + ".bak"));
-        l.Ajouter(2, "Deux", "Item_Deux");
+        Assert.True(l.Ajouter(2, "Deux", "Item_Deux"));
         l.Enregistrer(chemin);
         Assert.Equal(premier, File.ReadAllText(chemin + ".bak"));
         Assert.False(File.Exists(chemin + ".tmp"));
-        Assert.Equal(2, ListeNoire.Charger(chemin, out _).Count);
+        Assert.Equal(new[] { (2, "Deux"), (1, "Un") }, Contenu(ChargerSansErreur(chemin)));
     }
 }
